The tree node is the only place in this view model that sets a default in a hand-written constructor. Its other defaults (`styleClass`, `type`, `expanded`) sit on the properties themselves. Readers have to look in two places to learn how a new node starts out. The `data` default should be stated where `data` is declared, like the others, with no change to what a new node contains.

Today `FaturaDetayListesi` gives `styleClass`, `type` and `expanded` their starting values through auto-property initializers. `data` gets its starting value from an explicit parameterless constructor whose only statement is `data = new FaturaDetayListesiDtoData();`. The constructor's doc comment also carries the note that `children` is not created and starts null. That note has nothing to do with the constructor. It sits there only because the constructor is the one place that describes initial state. So the class uses two idioms for one job, and the facts about `data` and `children` are far from the properties they concern.

I want `data` to get the same treatment as its siblings: an initializer on the property itself, `= new FaturaDetayListesiDtoData()`. The constructor then has no work left and goes away. The compiler supplies an implicit public parameterless constructor in its place. I also split the comment between the two properties it describes. The sentence about `children` starting null moves onto `children`. The sentence about why `data` is created up front moves onto `data`. Neither comment says anything new or false. I keep the plain `new FaturaDetayListesiDtoData()` form and do not use target-typed `new()`. Nothing in the file shows which language version the project targets, and the explicit form works everywhere the existing initializers do.

Behaviour should stay the same. Field and property initializers run before any constructor body, so under both old and new code a freshly built node has a non-null `data`. Its `image` is `""`, its non-nullable numeric fields are zero, and its `stockListesi` and `stockMaster` are null. `children` stays null in both. A caller writing `new FaturaDetayListesi { data = other }` still ends with `other`, because object-initializer assignments run after construction. JSON deserializers that call the parameterless constructor and then set properties see the same result. The class still has exactly one public parameterless constructor, so reflection-based tooling also sees no difference. The constructor is probably not called with arguments anywhere, since none existed to call.

Two examples. `new FaturaDetayListesi()` today gives `label` null, `children` null and `data.image` equal to `""`. Afterwards it gives exactly the same. A deserialized node whose JSON has no `data` key today ends up with an empty `FaturaDetayListesiDtoData`, because the constructor filled it. Afterwards the initializer fills it, so it is still an empty instance and not null.

The screen JSON test already builds `new FaturaDetayListesi()` next to `new IrsaliyeDetayListesi()` and probably serializes both. Property declaration order is unchanged: `label`, `children`, `data` keep their relative positions after `expanded`. So serialized output should not move. A test worth having would assert that a new node has a non-null `data` with `image` equal to `""` and a null `children`. That pins down the defaults this change relocates.

@@ -15,18 +15,17 @@
         public string type { get; set; } = "departman";
         public bool expanded { get; set; } = true;
 
+        public string label { get; set; }
+
         /// <summary>
-        /// Creating data here lets callers set payload fields on a new node straight away; children
-        /// is not created and starts null.
+        /// children is not created and starts null.
         /// </summary>
-        public FaturaDetayListesi()
-        {
-            data = new FaturaDetayListesiDtoData();
-        }
+        public List<StockBirim> children { get; set; }
 
-        public string label { get; set; }
-        public List<StockBirim> children { get; set; }
-        public FaturaDetayListesiDtoData data { get; set; }
+        /// <summary>
+        /// Created with the node so callers can set payload fields on a new node straight away.
+        /// </summary>
+        public FaturaDetayListesiDtoData data { get; set; } = new FaturaDetayListesiDtoData();
     }
 
 
